PopupTemplate on a combo box only works properly when it is set once, before the combo box loads. Giving a loaded combo box a template, or a different one, has no effect until it happens to load again. Setting the property back to null does not undo anything: the replaced drop-down and the added search box stay, and the next load leaves an empty drop-down. The combo box should always match the property's current value. A new template should show at once on a loaded combo box, and null should bring back the original drop-down, popup settings, tab stop and grid content.

PopupTemplate is an attached dependency property, so it can be changed at any time: from code, from a style trigger, or by clearing it. The present callback treats it as something that is set once. It acts only when the new value is not null, and then only attaches ComboBoxOnLoaded. Everything that alters the combo box waits for the next Loaded event, and nothing ever goes the other way. The comment above the condition admits half of this, saying that null leaves an earlier handler in place.

Take a combo box that is on screen with template A and is then given template B. Under the present lines the callback attaches the handler a second time and returns. The popup still shows the control built from A. Only if the combo box is unloaded and loaded again does B appear, and then the handler runs twice and builds two controls, of which the second wins. Each further swap adds one more run per load.

Now take the same combo box with the property set to null. The callback does nothing at all, so the drop-down keeps A. On the next load the handler, still attached, creates a Control whose Template comes from GetPopupTemplate, which now returns null. A Control with no template draws nothing, so the popup is empty. That is worse than either state a user could have meant.

The cause is that nothing remembers what was there before. The handler overwrites popup.Child, AllowsTransparency, Placement and the combo box's IsTabStop in place, and adds a search box to a grid. Once that is done, the original child is no longer referenced by the popup and cannot be put back. So the main thing to add is a record of the overwritten values, taken just before the first replacement.

I want that record on the combo box itself, in a private attached property, instead of in a static dictionary keyed by combo box. The class already works in terms of attached properties, and a dictionary would keep every combo box alive unless somebody removed the entries. The record holds the popup, its child, the two popup settings, the tab stop, and the search box together with the grid it went into. It needs no public surface.

The record must not be taken on every run. On a second Loaded the popup's child is already our own Control, Placement is already Top and AllowsTransparency is already false, so recording again would save our own values as the original. I therefore record only when there is no record yet or when the popup found is a different object from the recorded one. The second case covers a combo box that has received a new control template since: its new popup has its own original child and settings. IsTabStop belongs to the combo box and not to the popup, and we have already overwritten it by then, so that one value is carried over from the older record.

With the record in place, the work in the Loaded handler moves into a method that takes the combo box, and the handler just calls it. The callback calls the same method directly when comboBox.IsLoaded is true, because an already loaded combo box gets no further Loaded event to wait for. If IsLoaded is already true but the event is still to come, the work simply happens twice with the same result: the child is rebuilt, and the search box is still added only once, as the existing comment about repeated loads describes. Before attaching the handler I detach it, so any number of template changes leaves exactly one subscription. Detaching a handler that is not attached is harmless in .NET, so the first assignment needs no special case.

Going through the two examples again with the new lines: changing A to B on a loaded combo box leaves one handler and immediately sets popup.Child to a Control with B, while the record still points at the child from before A. Setting null then detaches the handler and puts that child back. If the popup started with AllowsTransparency true and Placement Bottom, and the combo box with IsTabStop true, they go from false, Top and whatever the search box visibility dictated back to true, Bottom and true. The recorded search box leaves its grid, and the record is cleared so that a later template starts afresh.

Clearing the property on a combo box that was never altered, for instance one that has not loaded yet, finds no record and only detaches the handler, so a later load leaves it alone. Clearing while the combo box is unloaded works too, since the record holds direct references and needs no search of the visual tree. The search box is recorded only at the point where we add it, so one that the combo box's own template supplies is never taken out.

One limit I accept is that restoring writes the earlier effective values as local values. If IsTabStop came from a style or a binding before, it has the right value after restoring but no longer follows that source. The present code already cuts that link by assigning IsTabStop, so nothing gets worse, and putting a binding back from a local value is fiddly enough that I would rather not do it here. The tab stop also remains a snapshot taken when the popup is replaced; making it follow the search box's visibility is a separate matter.

The usual path keeps its behaviour: a template set before loading is applied in the Loaded handler with the same popup settings and the same search box. The difference a caller can notice is in timing and in clearing, and that is the point. Three comments also need mending, since the work no longer happens only on Loaded.

A test should host a combo box in a loaded browser window and check three things. Swapping templates changes the popup child's Template without a reload. Setting null brings back the very same child object along with Placement, AllowsTransparency, IsTabStop and the original number of grid children. A load after null leaves that child in place. I would also open the restored drop-down once by hand, to see that the items still appear after their visual tree has been taken out and put back.

@@ -1,7 +1,8 @@
 /*
  * An attached property that, once set on a ComboBox inside a CompactFeedBrowser, replaces the
  * drop-down popup's content with a Control built from the given template and adds a
- * BrowserSearchBox to the combo box's grid. All of the work is done in the Loaded handler.
+ * BrowserSearchBox to the combo box's grid. The work is done when the combo box is loaded, or at
+ * once if it already is; setting the property back to null undoes it.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,25 @@
 {
     public class PopupReplacer
     {
+        // What a replacement overwrites or adds, kept on the combo box so that it can be undone.
+        private class OriginalState
+        {
+            public Popup Popup;
+            public UIElement Child;
+            public bool AllowsTransparency;
+            public PlacementMode Placement;
+            public bool IsTabStop;
+            public Grid SearchBoxGrid;
+            public BrowserSearchBox SearchBox;
+        }
+
+        private static readonly DependencyProperty OriginalStateProperty = DependencyProperty.RegisterAttached
+        (
+            "OriginalState",
+            typeof(OriginalState),
+            typeof(PopupReplacer)
+        );
+
         #region PopupTemplate
 
         public static readonly DependencyProperty PopupTemplateProperty = DependencyProperty.RegisterAttached
@@ -41,19 +61,36 @@
         {
             var comboBox = d as ComboBox;
 
-            // Setting the property to null leaves any Loaded handler attached earlier in place.
+            if (comboBox != null && e.NewValue == null)
+            {
+                comboBox.Loaded -= ComboBoxOnLoaded;
+                RestorePopup(comboBox);
+            }
+
             if (comboBox != null && e.NewValue != null)
             {
                 // The popup and grid exist only after the template is applied, so the work waits
                 // for Loaded. Loaded can fire more than once; each time the popup is rebuilt,
                 // but the search box is added only once.
+                // Detaching first keeps a change of template from attaching the handler twice.
+                comboBox.Loaded -= ComboBoxOnLoaded;
                 comboBox.Loaded += ComboBoxOnLoaded;
+
+                // A combo box that is already loaded gets no further Loaded to wait for.
+                if (comboBox.IsLoaded)
+                {
+                    ReplacePopup(comboBox);
+                }
             }
         }
 
         private static void ComboBoxOnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            var comboBox = (ComboBox)sender;
+            ReplacePopup((ComboBox)sender);
+        }
+
+        private static void ReplacePopup(ComboBox comboBox)
+        {
             // The search is breadth-first, so the Popup closest to the combo box in its visual
             // tree is chosen; if the template has not produced one, nothing changes.
             var popup = comboBox.FindVisualChildBreadthFirstSearch<Popup>();
@@ -70,15 +107,31 @@
                 return;
             }
 
+            // Recorded once per popup, before anything is overwritten. IsTabStop belongs to the
+            // combo box, so its first recorded value is carried over to a new popup's record.
+            var state = (OriginalState)comboBox.GetValue(OriginalStateProperty);
+            if (state == null || state.Popup != popup)
+            {
+                state = new OriginalState
+                {
+                    Popup = popup,
+                    Child = popup.Child,
+                    AllowsTransparency = popup.AllowsTransparency,
+                    Placement = popup.Placement,
+                    IsTabStop = state == null ? comboBox.IsTabStop : state.IsTabStop
+                };
+                comboBox.SetValue(OriginalStateProperty, state);
+            }
+
             // While the search box is shown, the combo box is removed from the tab order; this is
-            // set only when Loaded runs.
+            // set only when the popup is replaced.
             comboBox.IsTabStop = !feedBrowser.IsSearchBoxVisible;
 
             popup.AllowsTransparency = false;
             // The popup opens above the combo box and is drawn without transparency.
             popup.Placement = PlacementMode.Top;
 
-            // A new Control is built on each Loaded and replaces the previous popup child.
+            // A new Control is built each time and replaces the previous popup child.
             var ctrl = new Control { Template = GetPopupTemplate(comboBox) };
             popup.Child = ctrl;
 
@@ -106,6 +159,32 @@
             });
 
             grid.Children.Add(searchBox);
+            state.SearchBoxGrid = grid;
+            state.SearchBox = searchBox;
+        }
+
+        private static void RestorePopup(ComboBox comboBox)
+        {
+            var state = (OriginalState)comboBox.GetValue(OriginalStateProperty);
+
+            // Without a record nothing has been replaced.
+            if (state == null)
+            {
+                return;
+            }
+
+            state.Popup.Child = state.Child;
+            state.Popup.AllowsTransparency = state.AllowsTransparency;
+            state.Popup.Placement = state.Placement;
+            comboBox.IsTabStop = state.IsTabStop;
+
+            // Only a search box added by this class is recorded, so no other one is removed.
+            if (state.SearchBox != null)
+            {
+                state.SearchBoxGrid.Children.Remove(state.SearchBox);
+            }
+
+            comboBox.ClearValue(OriginalStateProperty);
         }
 
         #endregion
